All the tests in this class share one meter, but several of them change its state and never put it back. The Registers test leaves registers 62, 379 and 380 rewritten. The Memories test leaves EEPROM, flash and RAM bytes changed. The FlowAdjustment test leaves adjustment 1 and legal event 2 changed. If the date assertion in the Control test fails, the clock stays in March 2025. The PackIt test leaves two temp files behind and its logging module open. Each test should leave the shared meter and the disk as it found them, whether it passes or fails, so results never depend on test order.

The header comment says plainly that one meter and its state serve every test in the class, and that each test only gets a fresh module at address 63. Most tests still treat the meter as if it were theirs alone. Registers_ReadPutAndUpdate writes 12345 and then 7 into register 62, 70.25 into 379 and -1.50 into 380, and ends there. FlowAdjustment_SetIsReadBack changes adjustment 1 from "FACTORY" to "LAB" and writes event byte 3 into legal event 2. Memories_WrittenBytesReadBack overwrites EEPROM at 0x10 and 0x120, flash at 0x1000 and RAM at 8. Nothing restores any of these. Today no other test happens to read those places, so the leak goes unnoticed. It is still the class's own bug: a new test, or a second fixture run, would see "LAB" where FlowAdjustment expects "FACTORY".

The clock case is worse because the test already tries to clean up and fails to do it reliably. Control_SetClockMovesDateAndResetIsAccepted sets 250301/120000 and asserts that date register 1003 reports 2025-03-01. Only after that does it set the clock back to DateTime.Now. If that first Assert.Equal fails, the restoring SetClock never runs and the meter stays on 1 March 2025 for every later test. The restore is also never checked: the bool form's result is asserted, but nobody reads 1003 again to see that today's date came back.

PackIt_AppendsEachAcknowledgedRequest creates two files with Path.GetTempFileName and never deletes them. It builds its own module, turns on logging with SetPackItEnabled, and never closes it. Each run leaves two more files in the temp folder.

One way out is to wrap each test body in try/finally. That means re-indenting whole bodies, and the Registers test is long. It also clashes with how the Registers test ends: _meter.Close() comes after the SetComPort check, and restores in a finally would have to be ordered around that. Worse, a throwing restore in a finally hides the assertion failure that made the test stop.

xUnit already gives each test a new class instance and calls Dispose on it after the test, pass or fail. So I make the class implement IDisposable and give it a per-instance list of undo actions. A test that is about to change something reads the current value first and queues an action that writes it back. Dispose runs the queue in reverse order, so a later step undoes before an earlier one, the way a stack of finally blocks would. Each action runs inside its own try/catch, so one failed restore does not skip the others. The collected failures are thrown together as an AggregateException, and xUnit reports that as a cleanup failure next to any assertion failure instead of replacing it. The test bodies keep their shape; only a few lines go in near the top of each.

For the Registers test I read 62, 379 and 380 in one GetRegister call before anything is written, and queue one PutRegister(Password, original) per register. PutRegister already accepts a KmpRegister that came from GetRegister, because the test passes the read-back put to it with the refused password. These restores run after the test's own _meter.Close(). Every test's first command works on a fresh module without any explicit open, so a command probably opens the port as needed, and the restore should work on the closed module the same way. The test keeps its SetComPort check and its Close exactly where they are, so the closed-port comment stays true.

For memories I read EEPROM at 0x10 (3 bytes), extended EEPROM at 0x120 (2 bytes), flash at 0x1000 (1 byte) and RAM at 8 (2 bytes), and queue the matching writes. I call each command only in a form the file already uses. WriteEepromExtended appears only in its bool form, so its restore wraps it in Assert.True, which turns a false into a thrown exception that Dispose collects. ReadFlash also appears only in its bool form. I give its out variables the names flashError and flashTrace so the later out string error declaration stays as it is, and the lambda's own out variables get different names again, since C# does not let a lambda reuse an enclosing local's name. The test has no read for test data, so the WriteTestData line is left as it is, and the comment says so.

FlowAdjustment already reads adjustment 1 before changing it. I keep that userId and apList in two locals and queue SetAdjustment(Password, 1, ...) with them. The locals matter because the test later reassigns userId and apList through out parameters, and the lambda must see the originals. Legal event 2 is not read before the test sets it, so I add a ReadLegalEvent first and queue SetLegalEvent with the user id, ap values and event byte that came back. The rList values are never set by these commands, so they need no restore.

For the clock, the queued action sets the meter to DateTime.Now as read when Dispose runs, not when the test started, so a failed run does not leave the clock a few seconds behind. It reads Now once into a local, so date and time cannot disagree across midnight. The yymmdd and hhmmss encoding now appears in two places, so I move it into two small static helpers. The example in the old comment, 13 Dec 2026 16:05:09 giving 261213 and 160509, moves onto them. The helpers keep the original arithmetic, Year % 100 * 10000 + Month * 100 + Day, which C# groups left to right as (Year % 100) * 10000. The test's own restore stays, with its bool-form assertion. I sharpen it by reading register 1003 afterwards and asserting now.Date. On success the queued restore then sets the clock a second time, which is harmless.

For PackIt I queue deletion of both temp files right after they are created, and closing of the logging module right after it is made. The close is queued later, so in reverse order it runs first. Whatever handle the logging holds on those files should be released before File.Delete touches them. Closing a module whose port is already closed seems fine, since the Registers test does exactly that after its refused command.

Two examples. Take register 379, which before the Registers test holds some value v. Today the test leaves it at 70.25 for the rest of the class; the refused 700 does not change that. With the queue it reads v at the start and Dispose writes v back. Take the clock when the 2025 date assertion fails. Today the meter keeps 250301 120000. With the queue, Dispose sets it to the date and time at which that test ends.

Identity, Production and Verification only read or run commands whose effect they do not persist in a way the file can read back, so they queue nothing. Dispose with an empty list does nothing and throws nothing. Dispose also clears the list. An instance is used for only one test, so this is just tidiness; it keeps a second Dispose call from replaying the restores.

Nothing in the existing assertions is loosened or removed. The only new checks are the read-back of 1003 after the clock is restored, the flash pre-read's success and the extended EEPROM restore's success. The class header comment gets a sentence saying that tests queue restores and Dispose runs them, because the old wording describes the shared state without saying who looks after it.

@@ -1,7 +1,9 @@
 /*
  * Runs KeystoneBaseModule's commands against the meter on MeterLink's port and checks each effect
  * by reading it back. Each test gets a new module at address 63 from link.Module(), while one
- * meter and its state serve every test in the class. Many commands come in two forms: one throws
+ * meter and its state serve every test in the class, so a test that changes that state first
+ * reads what it will change and queues a restore, and Dispose runs the queue after the test
+ * whether it passed or not. Many commands come in two forms: one throws
  * KeystoneException on failure, the other returns false and fills error and trace. Both forms are
  * exercised, with 0x1111 as a password the meter refuses.
  */
@@ -17,7 +19,7 @@
     /// <summary>
     /// KeystoneBaseModule's commands against the meter stand-in.
     /// </summary>
-    public class ModuleTests : IClassFixture<MeterLink>
+    public class ModuleTests : IClassFixture<MeterLink>, IDisposable
     {
         /// <summary>
         /// Password the meter accepts for writes, resets and adjustments in these tests.
@@ -25,11 +27,57 @@
         private const ushort Password = 0x1234;
         private readonly MeterLink _link;
         private readonly KeystoneBaseModule _meter;
+        /// <summary>
+        /// Undo steps queued by the running test, run by Dispose in reverse order.
+        /// </summary>
+        private readonly List<Action> _restore = new List<Action>();
 
         public ModuleTests(MeterLink link)
         {
             _link = link;
             _meter = link.Module();
+        }
+
+        /// <summary>
+        /// Puts the shared meter back as the test found it. xUnit calls this after each test,
+        /// pass or fail. Every step runs even if an earlier one throws, and the failures are
+        /// reported together afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int i = _restore.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _restore[i]();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            _restore.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// The meter's date number yymmdd: 13 Dec 2026 gives 261213.
+        /// </summary>
+        private static uint DateNumber(DateTime time)
+        {
+            return (uint)(time.Year % 100 * 10000 + time.Month * 100 + time.Day);
+        }
+
+        /// <summary>
+        /// The meter's time number hhmmss: 16:05:09 gives 160509.
+        /// </summary>
+        private static uint TimeNumber(DateTime time)
+        {
+            return (uint)(time.Hour * 10000 + time.Minute * 100 + time.Second);
         }
 
         [Fact]
@@ -45,6 +93,14 @@
         [Fact]
         public void Registers_ReadPutAndUpdate()
         {
+            // Registers 62, 379 and 380 are written below; their present values are read first
+            // and put back by Dispose after the test.
+            _meter.GetRegister(new List<ushort> { 62, 379, 380 }, out List<KmpRegister> originals);
+            foreach (KmpRegister original in originals)
+            {
+                _restore.Add(() => _meter.PutRegister(Password, original));
+            }
+
             // Registers come back in the order asked for, each with its own id.
             _meter.GetRegister(new List<ushort> { 60, 112, 1010 }, out List<KmpRegister> registers);
             Assert.Equal(new ushort[] { 60, 112, 1010 }, registers.ConvertAll(r => r.RegisterId));
@@ -90,6 +146,17 @@
         [Fact]
         public void Memories_WrittenBytesReadBack()
         {
+            // Every area written below is read first and written back after the test, except the
+            // test data, which this test has no read for and so leaves as written.
+            _meter.ReadEeprom(0x10, 3, out List<byte> oldEeprom);
+            _meter.ReadEepromExtended(0x120, 2, out List<byte> oldExtended);
+            Assert.True(_meter.ReadFlash(0x1000, 1, out List<byte> oldFlash, out string flashError, out string flashTrace), flashError);
+            _meter.ReadRam(8, 2, out List<byte> oldRam);
+            _restore.Add(() => _meter.WriteEeprom(Password, 0x10, oldEeprom));
+            _restore.Add(() => Assert.True(_meter.WriteEepromExtended(Password, 0x120, oldExtended, out string restoreError, out string restoreTrace), restoreError));
+            _restore.Add(() => _meter.WriteFlash(Password, 0x1000, oldFlash));
+            _restore.Add(() => _meter.WriteRam(Password, 8, oldRam));
+
             // 0x80 and 0x0D, the frame start and end bytes seen in the PackIt test's wire lines,
             // are written as data and must read back unchanged.
             _meter.WriteEeprom(Password, 0x10, new List<byte> { 1, 0x80, 3 });
@@ -114,15 +181,24 @@
         [Fact]
         public void Control_SetClockMovesDateAndResetIsAccepted()
         {
+            // If an assertion below fails, the clock would stay in 2025; the queued restore sets
+            // it to the time the test ends instead.
+            _restore.Add(() =>
+            {
+                DateTime current = DateTime.Now;
+                _meter.SetClock(DateNumber(current), TimeNumber(current));
+            });
             // Date is the number yymmdd and time hhmmss: 250301 is 2025-03-01, which date register
             // 1003 then reports.
             _meter.SetClock(250301, 120000);
             _meter.GetRegister(1003, out KmpRegister date);
             Assert.Equal(new DateTime(2025, 3, 1), date.ConvertToDateTime());
             DateTime now = DateTime.Now;
-            // Sets the meter clock back to the current time in the same encoding; 13 Dec 2026
-            // 16:05:09 gives 261213 and 160509.
-            Assert.True(_meter.SetClock((uint)(now.Year % 100 * 10000 + now.Month * 100 + now.Day), (uint)(now.Hour * 10000 + now.Minute * 100 + now.Second), out string error, out string trace), error);
+            // Sets the meter clock back to the current time in the same encoding, and date
+            // register 1003 then reports today.
+            Assert.True(_meter.SetClock(DateNumber(now), TimeNumber(now), out string error, out string trace), error);
+            _meter.GetRegister(1003, out KmpRegister today);
+            Assert.Equal(now.Date, today.ConvertToDateTime());
             _meter.Reset(Password);
             // Reset accepts the password above but not 0x1111.
             Assert.False(_meter.Reset(0x1111, out error, out trace));
@@ -160,12 +236,19 @@
             _meter.ReadAdjustment(1, out string userId, out List<uint> rList, out List<ushort> apList);
             Assert.Equal("FACTORY", userId);
             Assert.Equal(new List<uint> { 1000, 2000, 3000 }, rList);
+            // Adjustment 1 is put back to what was just read once the test ends.
+            string factoryUser = userId;
+            List<ushort> factoryAp = apList;
+            _restore.Add(() => _meter.SetAdjustment(Password, 1, factoryUser, factoryAp));
             // Setting adjustment 1 replaces its user id and ap values; reading it back shows both.
             _meter.SetAdjustment(Password, 1, "LAB", new List<ushort> { 110, 210, 310 });
             _meter.ReadAdjustment(1, out userId, out rList, out apList);
             Assert.Equal("LAB", userId);
             Assert.Equal(new List<ushort> { 110, 210, 310 }, apList);
 
+            // Legal event 2 is read before it is set, and put back the same way after the test.
+            _meter.ReadLegalEvent(2, out string eventUser, out List<uint> eventR, out List<ushort> eventAp, out byte eventOriginal);
+            _restore.Add(() => _meter.SetLegalEvent(Password, 2, eventUser, eventAp, eventOriginal));
             // Legal event 2 stores its event byte 3 and ap values, and both read back.
             _meter.SetLegalEvent(Password, 2, "EV", new List<ushort> { 5 }, 3);
             _meter.ReadLegalEvent(2, out userId, out rList, out apList, out byte eventByte);
@@ -180,7 +263,15 @@
             // One file per log that SetPackItEnabled writes.
             string commands = Path.GetTempFileName();
             string stuffed = Path.GetTempFileName();
+            // Both files are deleted after the test, once the module below has been closed.
+            _restore.Add(() =>
+            {
+                File.Delete(commands);
+                File.Delete(stuffed);
+            });
             KeystoneBaseModule meter = _link.Module();
+            // Queued after the deletes, so it runs before them and ends the logging first.
+            _restore.Add(() => meter.Close());
             // Only this module logs its requests; _meter from the constructor is a separate
             // instance.
             meter.SetPackItEnabled(commands, stuffed);
